When the local server answers with valid JSON of the wrong shape, the API class reports it badly. A bare value in place of the backup plan list passes as an empty list with no error, and misshapen activity data gives only a generic null-reference message. Both calls should fail with a message saying what was expected and what arrived, naming the plan where one is involved.

Both methods parse the body into a JToken and then assume its shape. AllBackupPlans iterates the token directly, although its own comment says that it expects an array. LatestActivitiesByPlanUUID casts the token to JObject and each entry's value to JArray without looking at the result, and its comment admits that a failed cast is only noticed when the foreach throws. In each case the JSON itself is fine, so JToken.Parse has no reason to complain, and the mismatch surfaces later or not at all.

The plan list is the worse case. Take the body null: Parse returns a token of type Null, which has no children, so the loop runs zero times and the caller gets an empty list with nothing set in error. An empty object behaves the same way, while an object with members hands its properties to BackupPlan.FromJSON as if they were plans. MonitorController assigns this result straight to its plans, so a malformed answer looks like a machine with no backup plans. With the check in place, the body null makes the method fail with "Expected a JSON array of backup plans but got Null".

For activities, take {"p1":null}. The cast of the value gives a null arr, and looping over it throws a null-reference exception whose message mentions neither the plan nor the JSON. The new message is "Expected a JSON array of activities for plan p1 but got Null". A top-level array such as [] fails today in the same uninformative way at the outer loop, and becomes "Expected a JSON object of latest activities but got Array". These inputs already fail, so only the text improves.

I throw a FormatException inside the existing try instead of building an FError at each check. The activities method already relies on its catch for a bad cast, so throwing keeps one route from a bad body to the ref error, and whatever that catch does for other failures applies here too. Putting the token's type in the message is cheap and tells a reader most of what they need, without copying the response body into an error. I also considered skipping a plan whose activities are not an array, but that would hide the fault and hand back partial data, which is the very problem the plan list has now.

Well-formed answers must be unaffected: [] still gives an empty plan list, {} still gives an empty dictionary, and {"p1":[]} still maps p1 to an empty dictionary. The one outcome that changes from success to failure is a childless non-array body for plans, so it remains to be checked that the server sends [] when there are no plans; that is probably so. Tests should pin null and {} for plans, [] at the top level for activities, and a null value under one plan, checking both the null return and the message, alongside the three empty but valid bodies.

@@ -45,10 +45,17 @@
 				}
 				try {
 					JToken token = JToken.Parse(Encoding.UTF8.GetString(responseBodyData.ToArray()));
+					// Iterating a bare value such as null would give no items and pass for an empty
+					// plan list, so anything but an array is thrown to the catch below, which
+					// reports the message through error.
+					JArray backupPlansJSON = token as JArray;
+					if (backupPlansJSON == null) {
+						throw new FormatException("Expected a JSON array of backup plans but got " + token.Type.ToString());
+					}
 					List<BackupPlan> backupPlans = new List<BackupPlan>();
-					// Iterating the token expects a JSON array, and a single plan that fails to
-					// parse abandons the whole list, keeping the error FromJSON set.
-					foreach (JToken backupPlanJSON in token) {
+					// A single plan that fails to parse abandons the whole list, keeping the error
+					// FromJSON set.
+					foreach (JToken backupPlanJSON in backupPlansJSON) {
 						BackupPlan backupPlan = BackupPlan.FromJSON(backupPlanJSON, ref error);
 						if (backupPlan == null) {
 							return null;
@@ -80,12 +87,20 @@
 				try {
 					JToken token = JToken.Parse(Encoding.UTF8.GetString(responseBodyData.ToArray()));
 					Dictionary<string, Dictionary<string, Activity>> activitiesByPlanUUID = new Dictionary<string, Dictionary<string, Activity>>();
-					// If the body is not a JSON object, this cast gives null and the foreach
-					// throws, which lands in the catch.
+					// A body of the wrong shape is thrown to the catch below, which reports the
+					// message through error.
 					JObject objectAsToken = token as JObject;
+					if (objectAsToken == null) {
+						throw new FormatException("Expected a JSON object of latest activities but got " + token.Type.ToString());
+					}
 					foreach (KeyValuePair<String, JToken> entry in objectAsToken) {
 						string planUUID = entry.Key;
 						JArray arr = entry.Value as JArray;
+						// One plan without an array fails the whole call, so that no partial
+						// result is returned.
+						if (arr == null) {
+							throw new FormatException("Expected a JSON array of activities for plan " + planUUID + " but got " + entry.Value.Type.ToString());
+						}
 						Dictionary<string, Activity> activitiesOfPlan = new Dictionary<string, Activity>();
 						// For example, {"p1":[a,b]} maps "p1" to a and b keyed by their UUIDs, and
 						// a repeated UUID makes Add throw, failing the whole call.
